When rendering or preparing the display fails while an edit, crop or exposure session is being opened, the viewer stays half inside that mode: the flags say it is active although the caller got an error or nothing at all. A session that failed to open should leave its mode off, so the user can carry on or try again. Edit and crop failures must still reach the caller unchanged. Exposure failures, which no caller can catch, should be logged instead of escaping. Ending exposure mode outside an edit should also stop complaining about cropping.

The three methods that open a session share one weakness. Each raises its flags first and then awaits work that can fail, with nothing to lower the flags again if it does. BeginImageEdit sets Editing on the image and _isEditingImage, then awaits RenderDisplayCntl. BeginCropMode sets DisplayAsBitmap and CropMode, then awaits PrepDisplayImage and the render. BeginExposureMode sets DisplayAsBitmap, awaits the preparation, sets ExposureMode and renders. An exception at any of those awaits leaves whatever was set so far in place.

Take BeginImageEdit(2) with a render that throws an IOException. Under the present lines the caller gets the IOException, yet Editing and _isEditingImage are both still true and the SaveToStorage call is never reached. The caller reasonably concludes that no edit is open, while the view model believes one is. With the new lines the caller gets the same IOException, but both flags are false again by the time it arrives, so the two sides agree. A successful render goes through exactly the same steps as before, including the background save.

Crop mode is worse in one respect, because it leaves a shared setting behind as well. If PrepDisplayImage throws today, CropMode is true on the image and DisplayAsBitmap is true on the image processing model, so later renders probably still take the bitmap path. After the change both are false and the exception continues upward. The CropRect notification stays outside the guarded part: it happens only once the render has succeeded, and a subscriber that throws there is not a failure to enter crop mode.

I rethrow with a bare throw in the two methods that return a Task, so the exception type and stack trace survive and nobody who handles them today sees a different error. Wrapping them in a new exception with a nicer text would change what callers catch for little gain. The crop fragment starts crop mode with Forget, so it is unlikely to react to the exception itself, which makes it more important that the state is already clean without its help.

BeginExposureMode cannot follow the same rule. It is async void, and the manual exposure activity calls it as a plain statement, so a rethrown exception goes to the synchronization context and can take the whole app down. Changing the return type to Task would be the cleaner shape, but a caller that ignores the task would then lose the failure silently. I keep the signature, lower the flags and pass the exception to Logging.WriteException. That is a visible difference: the failure ends up in the log and exposure mode is simply off. The summary comment has to say so.

Each method keeps the target image in a local before its first await. The cleanup then lowers the flag on the image that had it raised, even if the target field points elsewhere by the time the failure arrives. I considered setting the flags only after the awaited work succeeds, which would need no cleanup, but the render probably looks at CropMode and ExposureMode to decide what to draw, so the flags must be up while it runs. I also do not render again during cleanup, since a second render could fail for the same reason and hide the first error.

EndExposureMode has a smaller fault of the same family. Called with no edit open, it throws "Can Only crop when Editing", which sends whoever reads the log towards cropping. The new text is "Can only end exposure mode when Editing". The condition and the exception type stay as they are.

A test should make the render fail and check that BeginImageEdit passes on the same exception with both edit flags false, and that a second attempt with a working render succeeds. For crop and exposure it should fail the preparation and the render separately, checking the mode flag and DisplayAsBitmap each time, and that exposure lets nothing escape. One limit needs checking: if RenderDisplayCntl only queues a request while another render is running, a failure probably surfaces in that other call, and this cleanup does not see it.

@@ -412,9 +412,20 @@
                 }
                 // Copies the target's properties into the snapshot before anything is changed.
                 _unModifiedImage.Copy(_targetGetImage);
-                _targetGetImage.Editing = true;
+                CapturedImage editImage = _targetGetImage;
+                editImage.Editing = true;
                 _isEditingImage = true;
-                await RenderDisplayCntl();
+                try
+                {
+                    await RenderDisplayCntl();
+                }
+                catch (Exception)
+                {
+                    // The caller sees a failed begin, so no edit may stay open behind it.
+                    editImage.Editing = false;
+                    _isEditingImage = false;
+                    throw;
+                }
                 _JobManager.SaveToStorage().Forget();
 
             }
@@ -465,9 +476,20 @@
                     return;
 
                 _ImageProcessingModel.DisplayAsBitmap = true;
-                _targetGetImage.CropMode = true;
-                await _ImageProcessingModel.PrepDisplayImage(_targetGetImage);
-                await RenderDisplayCntl();
+                CapturedImage cropImage = _targetGetImage;
+                cropImage.CropMode = true;
+                try
+                {
+                    await _ImageProcessingModel.PrepDisplayImage(cropImage);
+                    await RenderDisplayCntl();
+                }
+                catch (Exception)
+                {
+                    // Leaves crop mode again, so the edit can still be ended or crop retried.
+                    cropImage.CropMode = false;
+                    _ImageProcessingModel.DisplayAsBitmap = false;
+                    throw;
+                }
                 OnPropertyChanged(nameof(CropRect));
             }
         }
@@ -498,8 +520,9 @@
         }
 
         /// <summary>
-        /// async void, so callers cannot await it or catch its exceptions. PrepDisplayImage gets
-        /// true as its second argument, and ExposureMode is set only after the prep completes.
+        /// async void, so callers cannot await it or catch its exceptions; a failure is logged
+        /// here and leaves exposure mode off. PrepDisplayImage gets true as its second argument,
+        /// and ExposureMode is set only after the prep completes.
         /// </summary>
         public async void BeginExposureMode()
         {
@@ -508,11 +531,21 @@
                 if (!_isEditingImage)
                     return;
 
+                CapturedImage exposureImage = _targetGetImage;
                 _ImageProcessingModel.DisplayAsBitmap = true;
-                await _ImageProcessingModel.PrepDisplayImage(_targetGetImage, true);
-                _targetGetImage.ExposureMode = true;
-                await RenderDisplayCntl();
-
+                try
+                {
+                    await _ImageProcessingModel.PrepDisplayImage(exposureImage, true);
+                    exposureImage.ExposureMode = true;
+                    await RenderDisplayCntl();
+                }
+                catch (Exception EX)
+                {
+                    // Not rethrown, because nothing above an async void method can catch it.
+                    Logging.WriteException(EX);
+                    exposureImage.ExposureMode = false;
+                    _ImageProcessingModel.DisplayAsBitmap = false;
+                }
             }
         }
         /// <summary>
@@ -524,7 +557,7 @@
             using (new Logging(this))
             {
                 if (!_isEditingImage)
-                    throw new Exception("Can Only crop when Editing");
+                    throw new Exception("Can only end exposure mode when Editing");
 
                 _targetGetImage.ExposureMode = false;
                 _ImageProcessingModel.DisplayAsBitmap = false;
